Clearing the dialogs only announces the clear; a line that was given a delay and has not come due yet is still spoken afterwards, even though the method promises to drop the dialogs waiting to be said. After a clear, no dialog queued before it should be heard, whether translated or plain text. Other delayed events must still arrive on time and in the same order.

Dialog passes its delay on to Event, and a delayed event waits in delayedEvents until the loop in Update finds that its due time has been reached. DialogClear does nothing but raise a UI event called "DialogClear". Whoever shows the dialogs can probably empty its own queue on hearing that, but the entries still held in delayedEvents are untouched. Take a dialog asked for at time 10 with a delay of 3, and a clear at time 11. Today the entry stays, and the first frame at or after 13 delivers it, so the speaker talks after being told to stop. With the change the entry is gone at 11 and nothing is said at 13.

The remedy belongs in DialogClear, because the listeners to the UI event have no say over that private list. I remove every waiting entry of type UI whose name is "Dialog" or "DialogNoTranslate", the two names Dialog itself raises. Emptying the whole list would be shorter but wrong: it also holds events that have nothing to do with speech, such as a delayed message or a race event, and those have to arrive. The removal comes before the event is raised, so that if a handler answers the clear by queuing a fresh delayed dialog, that one survives.

This makes the loop in Update matter too. It delivers while walking the list by index, which holds up as long as handlers only append. Once a handler can call DialogClear, entries in front of the index can vanish. Suppose the list holds a dialog due at 20 and two messages due at 12, and the first message's handler clears the dialogs. The present loop steps back to index 0 after removing that message, the clear leaves only the second message at index 0, and the increment moves to 1, past the end. The second message then waits for another frame.

So after each delivery I start again from the front of the list. In the example the second message is found at index 0 and delivered in the same frame. Order does not change: entries already passed over were not due, so the next due one found is the same as before, in the order queued. The rescan costs little, since it happens only when something is actually delivered. I considered walking over a copy of the list, but a dialog cleared halfway through the frame would then still be spoken from the copy.

Tests should pin down that a delayed dialog of either kind is never raised after a clear, that a delayed message queued beside it still is, that a dialog queued after the clear is spoken, and that two events due in one frame both arrive when the first one's handler clears the dialogs. Callers notice only that cleared dialogs stay silent, and the comments on both methods now say so.

@@ -188,14 +188,20 @@
         {
             // The game clock runs while the game does: a day in RealMinutesPerDay.
             Profile.time += UnityEngine.Time.deltaTime * OneDay / (RealMinutesPerDay * 60.0);
-            for (int i = 0; i < delayedEvents.Count; i++)
+            int i = 0;
+            while (i < delayedEvents.Count)
             {
                 DelayedEvent e = delayedEvents[i];
-                if (e.due <= Time)
-                {
-                    delayedEvents.RemoveAt(i--);
-                    Deliver(e.type, e.name, e.data);
-                }
+                if (e.due > Time)
+                {
+                    i++;
+                    continue;
+                }
+                delayedEvents.RemoveAt(i);
+                Deliver(e.type, e.name, e.data);
+                // A handler may have dropped waiting events (DialogClear), which moves the others
+                // up: look again from the start.
+                i = 0;
             }
             if (Input.GetKeyDown(KeyCode.Escape) && menuButtonHandlers.Count > 0)
             {
@@ -401,6 +407,7 @@
 
         /// <summary>
         /// Has the speaker say the dialog of that id, or with translate false a text as it is.
+        /// With a delay it is said after that many seconds, unless DialogClear drops it first.
         /// </summary>
         public void Dialog(string speaker, string key, bool translate = true, float delay = 0f)
         {
@@ -408,11 +415,21 @@
         }
 
         /// <summary>
-        /// Drops the dialogs waiting to be said.
+        /// Drops the dialogs waiting to be said, with those whose delay is still running.
         /// </summary>
         public void DialogClear()
         {
+            // Before the event is raised: a dialog its handlers queue anew is kept.
+            delayedEvents.RemoveAll(IsDialog);
             Event(GameEventType.UI, "DialogClear");
+        }
+
+        /// <summary>
+        /// Whether the waiting event is a dialog still to be said.
+        /// </summary>
+        private static bool IsDialog(DelayedEvent e)
+        {
+            return e.type == GameEventType.UI && (e.name == "Dialog" || e.name == "DialogNoTranslate");
         }
 
         /// <summary>
